The return-from-examination section is locked at 498 by 173, so the basis-document text stays in a small box that needs scrolling however much room the host window has. Let the section stretch. All three fields should follow its width and the document text should take the extra height, with no caption or field overlapping another. At the current size, which remains both the minimum and the starting size, everything must look as it does now. The layout code should also make clear which caption belongs to which field, since label1, label2 and AnamnezLabel do not.

The form cannot grow today because MaximumSize and MinimumSize are both 498 by 173. A host that assigns a larger size, or docks the form into a larger area, still gets 498 by 173, because WinForms clamps the bounds to the maximum. The header comment describes this as intended, but the field that suffers is DocumentDbcTextBox. It is a multiline box with scroll bars, and it is only 51 pixels high.

The existing layout already suggests that stretching was once expected. DocumentDbcTextBox is anchored to all four sides, which has no effect while the form's size is fixed. The two link boxes and the three captions have no Anchor assignment, so they keep the default Top and Left anchoring. The layout is therefore only partly prepared for resizing, and the size limit hides that.

Removing MaximumSize alone would expose the problem. Suppose the host sets the form to 800 by 400. The text box would gain 302 pixels of width and 227 of height, so it would run from y 66 to y 344. The caption at y 120 and the link box at y 137 would stay where they are, underneath the text box, because the text box is added to Controls first and so is in front. Both link boxes would also keep their width of 468.

One possible fix is to add anchors: Left and Right on the first link box, and Bottom as well on the last caption and the last link box. That would handle resizing. However, the vertical order would still exist only as separate pixel coordinates, and any caption that wrapped or became taller would run into the field below it. I prefer to state the real structure, which is one column of alternating captions and fields, and let a TableLayoutPanel compute the positions.

The panel has one column at 100 percent and six rows. The caption rows and the link box rows are AutoSize, so each takes the height of its content plus its margins. The row with DocumentDbcTextBox is the only Percent row, so it receives all the remaining height. The text box keeps its four-sided Anchor, which inside a table cell means that it fills the cell. Both link boxes need Top, Left and Right so that they follow the column width while keeping their own height.

The current appearance has to survive, so I derive the padding and margins from the present coordinates. A panel padding of 10, 7, 14 and 16 places the captions at x 10 and the first one at y 7. Fields with a left and right margin of 3 start at x 13, and their width is 498 minus 24 of padding minus 6 of margin, which is 468. With a top margin of 4, the first link box lands at y 24. Its bottom margin of 5 places the next caption at y 49.

The height works out in the same way. The padding leaves 150 of the 173 pixels. Three captions of 13 take 39, the first link box row takes 29 and the last takes 24, so 58 remain for the document row. With margins of 4 above and 3 below, the text box is 51 high and starts at y 66. The last caption is then at y 120 and the last link box at y 137. All of these match the present values, so the Location and Size values in the code remain correct for the starting size.

At 800 by 400 the new layout gives all three fields a width of 770. The document row receives 285 pixels, so the text box is 278 high and ends at y 344. The last caption moves to y 347, and the last link box runs from y 364 to y 384, which keeps the same 16 pixels below it. Nothing overlaps, and the whole gain in height goes to the document text. Under the present lines, the same request leaves the form at 498 by 173.

The panel covers the whole client area with Dock set to Fill, so its BackColor has to be Transparent or it would hide the form's BackgroundImage. The captions are already transparent, and they will now show the panel, which in turn shows the form. The visible form lines assign no BackgroundImageLayout, so unless the base class sets one, the image is tiled once the form outgrows it. I leave that alone, but the look at large sizes should be checked by eye.

MinimumSize stays at 498 by 173, so the document row can never be squeezed below its present height at the normal font. The starting Size also stays. CDADocumentClientModule creates the form through its parameterless constructor, and that call is unaffected. The one thing a host can notice is that a larger size now takes effect. Code that assigns a larger size and relies on the clamp is improbable, but the place that hosts the section still has to be checked for it.

The captions need better names as part of this work. AnamnezLabel holds the text «Документ-основание:», which has nothing to do with its name, and label1 and label2 say nothing at all. When the panel lists six controls with their row numbers, that list is the description of the layout, and it should read as caption, field, caption, field. I therefore name the captions ReturnReasonLabel, BaseDocumentLabel and ConclusionLabel. They are private, and their texts do not change.

The names of the three field controls stay as they are, because the code that binds them to the section's attributes uses them. The fields do get a new parent, since they now sit in the panel and no longer directly in the form's Controls. An ErrorProvider works with nested controls, so that should make no difference to errorProvider. Whether the base form ever walks only its direct Controls is probably not an issue, but it deserves a quick look.

Keyboard order must not change either. The fields keep TabIndex 1, 3 and 5, and because all of them are inside the same panel, Tab still goes from the return reason to the document and then to the conclusion. The panel needs the usual SuspendLayout and ResumeLayout pair, so that the table is arranged once, after all the controls have their sizes and margins. The header comment also has to change, because it says that the minimum and maximum size match.

A test should create the form, perform layout at 498 by 173 and compare the bounds of the six controls with the values above, allowing for font scaling. It should then set 800 by 400 and assert that the form takes that size, that all three fields have the same width, and that each control starts below the end of the previous one. A third case should request a size below 498 by 173 and confirm that the minimum still holds.

@@ -1,8 +1,10 @@
 /*
  * Edits a CDA_SECTION_DOCINFO_RETURN_REF_EXAM section. A multiline text box and two link boxes are
  * each bound to one attribute of the section and connected to the form. The second link box
- * carries a hidden filter that limits its choices to entries whose siaNameForm equals 352. Minimum
- * and maximum size match, so the form stays at 498 by 173.
+ * carries a hidden filter that limits its choices to entries whose siaNameForm equals 352. The
+ * captions and fields sit in a one-column table: the fields follow the width of the form, and the
+ * document text box takes all spare height. The form starts at its minimum size of 498 by 173 and
+ * sets no maximum size.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -67,60 +69,96 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.ReturnReasonLabel = new System.Windows.Forms.Label();
             this.EhrRus93QMH1VSJ5VcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
-            this.AnamnezLabel = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.BaseDocumentLabel = new System.Windows.Forms.Label();
+            this.ConclusionLabel = new System.Windows.Forms.Label();
             this.EhrRus876TV2P893vcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DocumentDbcTextBox = new PriteTra.UI.DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.FieldsLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(10, 7);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(103, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Причина возврата:";
+            // FieldsLayoutPanel
+            // 
+            this.FieldsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsLayoutPanel.ColumnCount = 1;
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.Controls.Add(this.ReturnReasonLabel, 0, 0);
+            this.FieldsLayoutPanel.Controls.Add(this.EhrRus93QMH1VSJ5VcLibLinkBox, 0, 1);
+            this.FieldsLayoutPanel.Controls.Add(this.BaseDocumentLabel, 0, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.DocumentDbcTextBox, 0, 3);
+            this.FieldsLayoutPanel.Controls.Add(this.ConclusionLabel, 0, 4);
+            this.FieldsLayoutPanel.Controls.Add(this.EhrRus876TV2P893vcLibLinkBox, 0, 5);
+            this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+            this.FieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(10, 7, 14, 16);
+            this.FieldsLayoutPanel.RowCount = 6;
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsLayoutPanel.Size = new System.Drawing.Size(498, 173);
+            this.FieldsLayoutPanel.TabIndex = 0;
+            // 
+            // ReturnReasonLabel
+            // 
+            this.ReturnReasonLabel.AutoSize = true;
+            this.ReturnReasonLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ReturnReasonLabel.Location = new System.Drawing.Point(10, 7);
+            this.ReturnReasonLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.ReturnReasonLabel.Name = "ReturnReasonLabel";
+            this.ReturnReasonLabel.Size = new System.Drawing.Size(103, 13);
+            this.ReturnReasonLabel.TabIndex = 0;
+            this.ReturnReasonLabel.Text = "Причина возврата:";
             // 
             // EhrRus93QMH1VSJ5VcLibLinkBox
             // 
+            this.EhrRus93QMH1VSJ5VcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRus93QMH1VSJ5VcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRus93QMH1VSJ5VcLibLinkBox.EnteredText = "";
             this.EhrRus93QMH1VSJ5VcLibLinkBox.Location = new System.Drawing.Point(13, 24);
+            this.EhrRus93QMH1VSJ5VcLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.EhrRus93QMH1VSJ5VcLibLinkBox.Name = "EhrRus93QMH1VSJ5VcLibLinkBox";
             this.EhrRus93QMH1VSJ5VcLibLinkBox.Size = new System.Drawing.Size(468, 20);
             this.EhrRus93QMH1VSJ5VcLibLinkBox.TabIndex = 1;
             // 
-            // AnamnezLabel
-            // 
-            this.AnamnezLabel.AutoSize = true;
-            this.AnamnezLabel.BackColor = System.Drawing.Color.Transparent;
-            this.AnamnezLabel.Location = new System.Drawing.Point(10, 49);
-            this.AnamnezLabel.Name = "AnamnezLabel";
-            this.AnamnezLabel.Size = new System.Drawing.Size(118, 13);
-            this.AnamnezLabel.TabIndex = 2;
-            this.AnamnezLabel.Text = "Документ-основание:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.BackColor = System.Drawing.Color.Transparent;
-            this.label2.Location = new System.Drawing.Point(10, 120);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(72, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "Заключение:";
+            // BaseDocumentLabel
+            // 
+            this.BaseDocumentLabel.AutoSize = true;
+            this.BaseDocumentLabel.BackColor = System.Drawing.Color.Transparent;
+            this.BaseDocumentLabel.Location = new System.Drawing.Point(10, 49);
+            this.BaseDocumentLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.BaseDocumentLabel.Name = "BaseDocumentLabel";
+            this.BaseDocumentLabel.Size = new System.Drawing.Size(118, 13);
+            this.BaseDocumentLabel.TabIndex = 2;
+            this.BaseDocumentLabel.Text = "Документ-основание:";
+            // 
+            // ConclusionLabel
+            // 
+            this.ConclusionLabel.AutoSize = true;
+            this.ConclusionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ConclusionLabel.Location = new System.Drawing.Point(10, 120);
+            this.ConclusionLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.ConclusionLabel.Name = "ConclusionLabel";
+            this.ConclusionLabel.Size = new System.Drawing.Size(72, 13);
+            this.ConclusionLabel.TabIndex = 4;
+            this.ConclusionLabel.Text = "Заключение:";
             // 
             // EhrRus876TV2P893vcLibLinkBox
             // 
+            this.EhrRus876TV2P893vcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRus876TV2P893vcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRus876TV2P893vcLibLinkBox.EnteredText = "";
             this.EhrRus876TV2P893vcLibLinkBox.Location = new System.Drawing.Point(13, 137);
+            this.EhrRus876TV2P893vcLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
             this.EhrRus876TV2P893vcLibLinkBox.Name = "EhrRus876TV2P893vcLibLinkBox";
             this.EhrRus876TV2P893vcLibLinkBox.Size = new System.Drawing.Size(468, 20);
             this.EhrRus876TV2P893vcLibLinkBox.TabIndex = 5;
@@ -131,6 +169,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.DocumentDbcTextBox.Location = new System.Drawing.Point(13, 66);
+            this.DocumentDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
             this.DocumentDbcTextBox.Multiline = true;
             this.DocumentDbcTextBox.Name = "DocumentDbcTextBox";
             this.DocumentDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -142,19 +181,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DocumentDbcTextBox);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.AnamnezLabel);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.EhrRus876TV2P893vcLibLinkBox);
-            this.Controls.Add(this.EhrRus93QMH1VSJ5VcLibLinkBox);
+            this.Controls.Add(this.FieldsLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(498, 173);
             this.MinimumSize = new System.Drawing.Size(498, 173);
             this.Name = "CdaSectionDocinfoReturnRefExamForm";
             this.Size = new System.Drawing.Size(498, 173);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.FieldsLayoutPanel.ResumeLayout(false);
+            this.FieldsLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -162,10 +197,11 @@
 
         #endregion
 
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
+        private System.Windows.Forms.Label ReturnReasonLabel;
         private PriteTra.UI.VCLibLinkBox EhrRus93QMH1VSJ5VcLibLinkBox;
-        private System.Windows.Forms.Label AnamnezLabel;
-        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label BaseDocumentLabel;
+        private System.Windows.Forms.Label ConclusionLabel;
         private PriteTra.UI.VCLibLinkBox EhrRus876TV2P893vcLibLinkBox;
         private PriteTra.UI.DbcTextBox DocumentDbcTextBox;
     }
